Themes on a real-number table column cannot use the column's maximum or minimum. Every condition under those two aggregates is treated as an invalid combination, including equal-to, the ordering comparisons and range, although the largest or smallest value in such a column is itself a real number.

Equal-to and not-equal-to under maximum and minimum should offer the column's distinct values. The four ordering comparisons and range should get the column's real-number constraints. Text conditions under both aggregates must stay invalid, and count and unaggregated columns must behave as they do today. Maximum and minimum should always agree with each other.

The overloads here choose a constraints object from the static types of the aggregate and the condition. Under maximum, equal-to, not-equal-to, greater-than, greater-than-or-equal-to, less-than, less-than-or-equal-to and range all return GetInvalidCombinationMapLayerPropertyConstraints with the definition alone. Minimum does the same for the same seven conditions. The comments say so plainly: the aggregate, not the condition, decides the outcome.

That is right for text conditions, since a number has no text to begin with, contain or end with. It is wrong for the numeric ones. Taking the maximum of a real-number column yields a real number, and comparing it with another number is as meaningful as comparing the raw column. The block treats two different kinds of condition alike, and its opening comment even states that as its rule.

The unaggregated block already shows what good answers look like. Equal-to with no aggregate calls GetDistinctValuesMapLayerPropertyConstraints with the definition and the column, and greater-than calls GetRealNumberMapLayerPropertyConstraints with the same two arguments. The column is already a parameter of every maximum and minimum overload, only unused. So nothing new has to be fetched or passed in; the arguments just have to reach the right helper.

The question is whether those helpers still fit once an aggregate sits in between. For equality I think they do. A maximum or minimum is never computed into something new; it is picked from the values present. Whatever group of rows is considered, its largest value is one of the column's values, so the column's distinct values include every value the aggregate can equal. The list may hold a few values that no group has as its maximum, which makes a theme class empty but not wrong.

The same argument covers ordering. If the real-number helper derives limits from the column, which is probably what it does given that it takes the column, then every maximum and every minimum lies within those limits. The limits may be a little wider than the aggregate strictly needs, and that is harmless. Count is different: a count is not a value of the column at all, which is why it uses GetNaturalNumberMapLayerPropertyConstraints without the column. That path stays as it is.

Range needs its own decision, because its two ends are bounds compared in order with the value. Count with range already shares its call with count and not-equal-to, so there is a precedent for treating range like the other conditions of its aggregate. Under maximum and minimum I put it with the ordering comparisons, because a bound of a range is a real number to be typed in rather than a value to be picked from a list. The unaggregated range case probably lives in another part of the class, and it is worth checking that it gives the same kind of result.

I considered calling the two existing helpers directly from all fourteen overloads. It works, but it repeats one decision fourteen times, and the comment on the minimum block already warns that a change to one aggregate's routing usually belongs in the other too. That is a reminder to people where the code could do the job. So the numeric overloads call one of two private methods, GetExtremeEqualityMapLayerPropertyConstraints or GetExtremeOrderingMapLayerPropertyConstraints, and each of those makes one helper call.

Replacing the twenty-two maximum and minimum overloads with fewer, looser ones is the other tempting route. I leave it alone. The callers depend on overload resolution, and an overload that accepts any condition would also accept a condition type nobody has thought about yet. Keeping one overload per pair means an unhandled pair still fails to compile, and every signature stays exactly as it is.

Take a definition D, a real-number column C, the maximum aggregate and a greater-than condition. Under the present lines the result is GetInvalidCombinationMapLayerPropertyConstraints(D), and C plays no part. Under the new lines the ordering method returns GetRealNumberMapLayerPropertyConstraints(D, C), which is the very call that greater-than with no aggregate makes. Two different columns can therefore get different constraints, which cannot happen now.

Take the same D and C with the minimum aggregate and equal-to. Today that is again the invalid-combination result for D. Afterwards the equality method returns GetDistinctValuesMapLayerPropertyConstraints(D, C), the same as equal-to with no aggregate. Maximum with contains is the counterexample: it returns the invalid-combination result for D both before and after, because text matching on a number makes no more sense for an extreme than for the raw value.

The caller-visible effect is confined to these fourteen pairs. MapLayerPropertyConstraintsMapLayerPropertyVisitor stores what GetMapLayerPropertyConstraints returns for table-column properties, so it picks up the new constraints without any change of its own. What I would still check is that the code which later evaluates a theme can apply a maximum or minimum to a real-number column. If it cannot, these constraints would admit a theme that does nothing useful.

Several comments become false and have to move with the behaviour. The maximum block's opening says every overload goes to the invalid-combination helper, the contains overload repeats it, and the remark in the maximum range body says no maximum overload reaches anything else. The minimum opening makes the same claim for its own block. The unaggregated equal-to comment counts two overloads that call the distinct-values helper, which stays true only of direct calls, so it needs that qualification, as does the one on greater-than.

Tests should pin down the routing by comparison rather than by literal limits. For one definition and one real-number column, maximum and minimum with each ordering comparison should give constraints equivalent to the unaggregated comparison, and with equal-to and not-equal-to equivalent to the unaggregated equality. Range under both aggregates should match their greater-than result. Comparing whole results across aggregates also guards the agreement between maximum and minimum.

The other half of the tests is about what must not move. Begins-with, contains, ends-with and not-contains under both aggregates should still give the invalid-combination result, and count with not-equal-to and with range should still give natural-number constraints. The existing map tests exercise text columns, with a null definition, so they run through other overloads and should not be affected; the real-number column needs cases of its own.

@@ -7,6 +7,11 @@
  * flag, distinct values, or real number. Only the map layer definition is passed on, plus the
  * column property for the distinct-values and real-number helpers. A new combination needs a new
  * overload with matching parameter types.
+ *
+ * The largest or smallest value in a real-number column is itself a real number from that column,
+ * so the numeric conditions under maximum and minimum are valid. They reach the distinct-values
+ * and real-number helpers through the two private methods at the end of the class. Text conditions
+ * are invalid under every aggregate in this file.
  */
 using Cydaria.HolebaseSI.Model.ConfigurationPack.Map;
 using Cydaria.HolebaseSI.Model.Map;
@@ -53,9 +58,10 @@
         }
 
         /// <summary>
-        /// Maximum starts a block of eleven overloads, one for each of eleven conditions, and every
-        /// one goes to the invalid-combination helper. Text conditions and numeric comparisons are
-        /// handled alike here.
+        /// Maximum starts a block of eleven overloads, one for each of eleven conditions. The four
+        /// text conditions, this one among them, go to the invalid-combination helper, because a
+        /// number has no text to match. The seven numeric conditions take their constraints from
+        /// the column.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, RealNumberMapLayerPropertyType realNumberMapLayerPropertyType, MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, BeginsWithMapLayerThemeCondition beginsWithMapLayerThemeCondition)
         {
@@ -63,8 +69,8 @@
         }
 
         /// <summary>
-        /// Maximum with contains goes to the invalid-combination helper, as every maximum overload
-        /// here does.
+        /// Maximum with contains goes to the invalid-combination helper, as the other three text
+        /// conditions do under this aggregate.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, RealNumberMapLayerPropertyType realNumberMapLayerPropertyType, MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, ContainsMapLayerThemeCondition containsMapLayerThemeCondition)
         {
@@ -80,50 +86,50 @@
         }
 
         /// <summary>
-        /// Maximum with equal-to goes to the invalid-combination helper, while equal-to with no
-        /// aggregate reaches the distinct-values helper below. So the aggregate, not the condition,
-        /// decides the outcome for this pair.
+        /// Maximum with equal-to takes the equality path for extremes. The largest value of any
+        /// group of rows is one of the column's own values, so the distinct values of the column
+        /// cover everything the maximum can equal.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, RealNumberMapLayerPropertyType realNumberMapLayerPropertyType, MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, EqualToMapLayerThemeCondition equalToMapLayerThemeCondition)
         {
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Maximum with greater-than goes to the invalid-combination helper. The same comparison
-        /// with no aggregate goes to the real-number helper, so the two paths differ only in the
-        /// aggregate type.
+            return GetExtremeEqualityMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty);
+        }
+
+        /// <summary>
+        /// Maximum with greater-than takes the ordering path for extremes, which ends in the same
+        /// real-number call as greater-than with no aggregate. The aggregate picks which value is
+        /// compared, not what kind of number it is compared with.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, RealNumberMapLayerPropertyType realNumberMapLayerPropertyType, MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, GreaterThanMapLayerThemeCondition greaterThanMapLayerThemeCondition)
         {
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Maximum with greater-than-or-equal-to is handled exactly like greater-than with the same
+            return GetExtremeOrderingMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty);
+        }
+
+        /// <summary>
+        /// Maximum with greater-than-or-equal-to takes the same ordering path as greater-than, so
+        /// inclusive and strict bounds get the same constraints, as they do with no aggregate.
+        /// </summary>
+        internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, RealNumberMapLayerPropertyType realNumberMapLayerPropertyType, MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, GreaterThanOrEqualToMapLayerThemeCondition greaterThanOrEqualToMapLayerThemeCondition)
+        {
+            return GetExtremeOrderingMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty);
+        }
+
+        /// <summary>
+        /// Maximum with less-than takes the ordering path, matching greater-than under this
         /// aggregate.
         /// </summary>
-        internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, RealNumberMapLayerPropertyType realNumberMapLayerPropertyType, MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, GreaterThanOrEqualToMapLayerThemeCondition greaterThanOrEqualToMapLayerThemeCondition)
-        {
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Maximum with less-than goes to the invalid-combination helper, matching the other
-        /// numeric comparisons under this aggregate.
-        /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, RealNumberMapLayerPropertyType realNumberMapLayerPropertyType, MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, LessThanMapLayerThemeCondition lessThanMapLayerThemeCondition)
         {
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Maximum with less-than-or-equal-to: the same invalid-combination call as the other three
-        /// ordering comparisons.
+            return GetExtremeOrderingMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty);
+        }
+
+        /// <summary>
+        /// Maximum with less-than-or-equal-to: the same ordering path as the other three ordering
+        /// comparisons.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, RealNumberMapLayerPropertyType realNumberMapLayerPropertyType, MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, LessThanOrEqualToMapLayerThemeCondition lessThanOrEqualToMapLayerThemeCondition)
         {
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+            return GetExtremeOrderingMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty);
         }
 
         /// <summary>
@@ -136,29 +142,31 @@
         }
 
         /// <summary>
-        /// Maximum with not-equal-to goes to the invalid-combination helper, unlike count, which
-        /// takes the natural-number path for this condition.
+        /// Maximum with not-equal-to takes the same equality path as equal-to. Count takes the
+        /// natural-number path for this condition, because a count is not a value of the column
+        /// and a maximum is.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, RealNumberMapLayerPropertyType realNumberMapLayerPropertyType, MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, NotEqualToMapLayerThemeCondition notEqualToMapLayerThemeCondition)
         {
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Maximum with range closes the maximum block and also goes to the invalid-combination
-        /// helper, unlike count with range above.
+            return GetExtremeEqualityMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty);
+        }
+
+        /// <summary>
+        /// Maximum with range closes the maximum block and takes the ordering path, because both
+        /// ends of a range are compared in order with the maximum.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, RealNumberMapLayerPropertyType realNumberMapLayerPropertyType, MaximumMapLayerPropertyAggregate maximumMapLayerPropertyAggregate, RangeMapLayerThemeCondition rangeMapLayerThemeCondition)
         {
-            // After this return, no overload with a maximum aggregate in this file reaches a
-            // helper other than the invalid-combination one.
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Minimum starts a block of eleven overloads that mirrors maximum case for case. Each one
-        /// goes to the invalid-combination helper, so a change to one aggregate's routing usually
-        /// belongs in the other too.
+            // The range bounds themselves are not read, as in count with range, so the same
+            // constraints apply to either bound.
+            return GetExtremeOrderingMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty);
+        }
+
+        /// <summary>
+        /// Minimum starts a block of eleven overloads that mirrors maximum case for case. The text
+        /// conditions go to the invalid-combination helper. The numeric conditions of both blocks
+        /// call the same two private methods, so a change made there reaches both aggregates at
+        /// once.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, RealNumberMapLayerPropertyType realNumberMapLayerPropertyType, MinimumMapLayerPropertyAggregate minimumMapLayerPropertyAggregate, BeginsWithMapLayerThemeCondition beginsWithMapLayerThemeCondition)
         {
@@ -183,47 +191,46 @@
         }
 
         /// <summary>
-        /// Minimum with equal-to goes to the invalid-combination helper, unlike the distinct-values
-        /// path that equal-to takes with no aggregate.
+        /// Minimum with equal-to takes the equality path for extremes. The smallest value of any
+        /// group of rows is one of the column's own values, just as the largest is.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, RealNumberMapLayerPropertyType realNumberMapLayerPropertyType, MinimumMapLayerPropertyAggregate minimumMapLayerPropertyAggregate, EqualToMapLayerThemeCondition equalToMapLayerThemeCondition)
         {
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Minimum with greater-than goes to the invalid-combination helper, matching maximum with
+            return GetExtremeEqualityMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty);
+        }
+
+        /// <summary>
+        /// Minimum with greater-than takes the ordering path for extremes, matching maximum with
         /// greater-than.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, RealNumberMapLayerPropertyType realNumberMapLayerPropertyType, MinimumMapLayerPropertyAggregate minimumMapLayerPropertyAggregate, GreaterThanMapLayerThemeCondition greaterThanMapLayerThemeCondition)
         {
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Minimum with greater-than-or-equal-to goes to the invalid-combination helper, the same
-        /// call as greater-than.
+            return GetExtremeOrderingMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty);
+        }
+
+        /// <summary>
+        /// Minimum with greater-than-or-equal-to takes the ordering path, the same call as
+        /// greater-than.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, RealNumberMapLayerPropertyType realNumberMapLayerPropertyType, MinimumMapLayerPropertyAggregate minimumMapLayerPropertyAggregate, GreaterThanOrEqualToMapLayerThemeCondition greaterThanOrEqualToMapLayerThemeCondition)
         {
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Minimum with less-than goes to the invalid-combination helper.
+            return GetExtremeOrderingMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty);
+        }
+
+        /// <summary>
+        /// Minimum with less-than takes the ordering path.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, RealNumberMapLayerPropertyType realNumberMapLayerPropertyType, MinimumMapLayerPropertyAggregate minimumMapLayerPropertyAggregate, LessThanMapLayerThemeCondition lessThanMapLayerThemeCondition)
         {
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Minimum with less-than-or-equal-to goes to the invalid-combination helper, as with
-        /// maximum.
+            return GetExtremeOrderingMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty);
+        }
+
+        /// <summary>
+        /// Minimum with less-than-or-equal-to takes the ordering path, as with maximum.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, RealNumberMapLayerPropertyType realNumberMapLayerPropertyType, MinimumMapLayerPropertyAggregate minimumMapLayerPropertyAggregate, LessThanOrEqualToMapLayerThemeCondition lessThanOrEqualToMapLayerThemeCondition)
         {
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+            return GetExtremeOrderingMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty);
         }
 
         /// <summary>
@@ -235,20 +242,21 @@
         }
 
         /// <summary>
-        /// Minimum with not-equal-to goes to the invalid-combination helper, while count with
+        /// Minimum with not-equal-to takes the same equality path as equal-to, while count with
         /// not-equal-to reaches natural-number constraints.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, RealNumberMapLayerPropertyType realNumberMapLayerPropertyType, MinimumMapLayerPropertyAggregate minimumMapLayerPropertyAggregate, NotEqualToMapLayerThemeCondition notEqualToMapLayerThemeCondition)
         {
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Minimum with range closes the minimum block with the invalid-combination call.
+            return GetExtremeEqualityMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty);
+        }
+
+        /// <summary>
+        /// Minimum with range closes the minimum block and takes the ordering path, as maximum with
+        /// range does. The range bounds are not read here either.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, RealNumberMapLayerPropertyType realNumberMapLayerPropertyType, MinimumMapLayerPropertyAggregate minimumMapLayerPropertyAggregate, RangeMapLayerThemeCondition rangeMapLayerThemeCondition)
         {
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+            return GetExtremeOrderingMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty);
         }
 
         /// <summary>
@@ -279,7 +287,8 @@
 
         /// <summary>
         /// No aggregate with equal-to goes to the distinct-values helper. This is one of two
-        /// overloads that call it; the other is not-equal-to at the end of the file.
+        /// overloads that call it directly; the other is not-equal-to, the last of this block.
+        /// Maximum and minimum reach it through the equality method at the end of the class.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, RealNumberMapLayerPropertyType realNumberMapLayerPropertyType, NoneMapLayerPropertyAggregate noneMapLayerPropertyAggregate, EqualToMapLayerThemeCondition equalToMapLayerThemeCondition)
         {
@@ -290,7 +299,8 @@
 
         /// <summary>
         /// No aggregate with greater-than goes to the real-number helper with the definition and
-        /// the column. This is one of four ordering comparisons that make this call.
+        /// the column. This is one of four ordering comparisons that make this call directly.
+        /// Maximum and minimum reach it through the ordering method at the end of the class.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, RealNumberMapLayerPropertyType realNumberMapLayerPropertyType, NoneMapLayerPropertyAggregate noneMapLayerPropertyAggregate, GreaterThanMapLayerThemeCondition greaterThanMapLayerThemeCondition)
         {
@@ -344,5 +354,29 @@
             // conditions cannot get different constraints without changing one of these calls.
             return GetDistinctValuesMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty);
         }
+
+        /// <summary>
+        /// Constraints for the maximum or minimum of a real-number column under equal-to or
+        /// not-equal-to. An extreme is picked from the values present and never computed into a new
+        /// one, so it is always among the distinct values of the column.
+        /// </summary>
+        private static MapLayerPropertyConstraints GetExtremeEqualityMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty)
+        {
+            // The distinct values can include some that no group of rows has as its extreme. A
+            // theme on such a value matches nothing, which is harmless.
+            return GetDistinctValuesMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty);
+        }
+
+        /// <summary>
+        /// Constraints for the maximum or minimum of a real-number column under the four ordering
+        /// comparisons and range. An extreme lies between the smallest and largest values of the
+        /// column, so it needs no constraints beyond those of the column itself.
+        /// </summary>
+        private static MapLayerPropertyConstraints GetExtremeOrderingMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty)
+        {
+            // Same call as the ordering comparisons with no aggregate, so adding an aggregate to
+            // such a theme does not change the numbers it accepts.
+            return GetRealNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty);
+        }
     }
 }
